The quest state node only gives the graph an exec signal the first time its state is reached. If the state later drops back to false, or is reached a second time, StateReached changes silently and nothing in the graph is triggered. Designers need an exec output named OnStateChanged that fires on every such change, in both directions. OnStateReached must keep firing only once.

Update writes the computed flag to StateReached every time it runs, but the only exec signal hangs on `stateValue == true && m_bStateReached == false`. Since m_bStateReached is set on the first hit and never cleared, OnStateReached is a one-shot. That suits a reward or a follow-up quest, but not anything that has to track the state, such as a marker that appears while a condition holds and disappears when it stops holding. A graph wanting that has the bool value and no event from this node to tell it when to look.

I could clear m_bStateReached when the state drops, so that OnStateReached fires again. That would be the smallest change, but graphs built on the one-shot behaviour could then trigger their follow-ups twice. A separate output leaves them alone. I also considered an output for the falling direction only, but a graph would then hear about every loss and still miss the second time the state is reached. One OnStateChanged output covers both directions, and the graph can branch on StateReached, which is already written by the time the exec fires.

The node has to remember the value from the previous Update, and m_bStateReached cannot serve because it only records that the state was reached at some point. I add m_bLastStateValue, starting at false. Take the sequence false, true, true, false, true over five updates. Today OnStateReached fires on the second update and nothing fires afterwards. With the new output, OnStateReached still fires on the second only, while OnStateChanged fires on the second, fourth and fifth. A first Update that yields false fires nothing, because false is the starting value. A first Update that yields true counts as a change and fires both outputs.

Order matters a little. I compare and store the new value before any exec runs, just as m_bStateReached is set before its Execute call, so if a triggered chain leads back into this node's Update, the same change is not seen twice. OnStateChanged runs after OnStateReached, so the one-shot consequences come first on the initial completion. The output lookup gets the same null check as its neighbour, in case a node lacks the contact. How graphs saved earlier pick up the new contact depends on the base node, so that still has to be checked by loading one.

The quest class sets OverrideQuestCompleted to true to force completion, and this should show up as an ordinary change if the state was false before, and as no change if it was already reached. A test should pin down the five-step sequence with counts for both outputs, the silent first false, and that StateReached already holds the new value when OnStateChanged executes. The remembered value is not saved, so a freshly created node whose first Update finds the state reached fires OnStateChanged once, exactly as OnStateReached does there.

@@ -19,6 +19,7 @@
 using HarborMaster;
 
 [VSLNode( "State", "Quest/" ), NodeOutputContact( "StateReached", typeof( CBoolContact ) ), NodeOutputContact( "OnStateReached", typeof( CExecContact ) )]
+[NodeOutputContact( "OnStateChanged", typeof( CExecContact ) )]
 public class CQuestStateNode : CVSLNode
 {
 	/// <summary>
@@ -108,6 +109,11 @@
 	/// OnStateReached fires at most once per node instance.
 	/// </summary>
 	private bool m_bStateReached = false;
+	/// <summary>
+	/// The state value seen by the previous Update. Unlike m_bStateReached it follows the state in
+	/// both directions, so OnStateChanged can fire each time the state is reached or lost.
+	/// </summary>
+	private bool m_bLastStateValue = false;
 	private bool m_bOverrideQuestCompleted = false;
 	/// <summary>
 	/// Forces the state to count as reached in Update and in GetInputStates; setting it requests a
@@ -229,7 +235,12 @@
 		if( stateReached != null )
 			stateReached.Value = stateValue;
 
-		// Only the first change to true fires the exec output; later updates do not fire it again,
+		// Stored before any exec output runs, so an update triggered from there does not see the
+		// same change again.
+		bool stateChanged = ( stateValue != m_bLastStateValue );
+		m_bLastStateValue = stateValue;
+
+		// Only the first change to true fires OnStateReached; later updates do not fire it again,
 		// even if the state drops to false and returns.
 		if( stateValue == true && m_bStateReached == false )
 		{
@@ -239,6 +250,18 @@
 			if( OnStateReached != null )
 			{
 				OnStateReached.Execute();
+			}
+		}
+
+		// Fires on every change in either direction; the graph reads StateReached to tell which.
+		// The initial value counts as false, so a first update that is not reached stays silent.
+		if( stateChanged )
+		{
+			CExecContact OnStateChanged = GetOutput( "OnStateChanged" ) as CExecContact;
+
+			if( OnStateChanged != null )
+			{
+				OnStateChanged.Execute();
 			}
 		}
 	}
